The session tracker takes the times it is given on trust. If an auto-login session carries an expiry text that is not a date, resetting the inactivity expiry throws into whoever asked for it. If it carries an unset date (year 1), the session counts as expired straight away. A lockout length of zero or less still locks sending authentication codes, and the remaining minutes can be reported as negative. An unusable expiry should be treated like a blank one, an empty lockout should lock nothing, and remaining minutes should never drop below zero.

ResetInActivityTimer has two outcomes today. If there is no session info, if ExpiresOn is blank, or if the session is not an auto-login one, the expiry becomes now plus AppSettings.SessionTimeout. Otherwise ExpiresOn goes straight into DateTime.Parse. The blank check shows that a missing expiry is already considered possible, but a present and useless one is not: any text that Parse rejects becomes a FormatException for the caller.

That matters because of who calls it. The Android MainView calls ResetInActivityTimer directly, and the authentication code reaches it around login as well. The header comment says HandleAfterLogin resets the expiry and then resumes the check, so an exception in the reset probably leaves the check suspended after a login that otherwise worked. One bad string from the server should not have that reach.

A quieter form of the same problem is a date that parses but was never set. A server that serialises an unassigned date typically sends 0001-01-01T00:00:00. Parse accepts it, _sessionExpiresTime lands in year 1, and the inactivity check sees an expired session at its next unsuspended poll. Logging in again does not help if the new session carries the same value, so the user could be asked repeatedly. No exception points at the cause, which makes it harder to diagnose than the unreadable text.

For both cases I want the result that a blank ExpiresOn already gets: the sliding timeout. The code has already settled what to do when an auto-login session has no expiry, and an unusable value tells us no more than a blank one. Treating it as already expired would produce the repeated login requests I just described. Keeping whatever _sessionExpiresTime held before is no better, because at the first reset that is only the default date. Catching FormatException around Parse would cover the text case, but it uses an exception for an ordinary outcome and still needs a separate test for the unset date.

So I put the question of whether there is a usable server expiry into one small private method, TryGetServerExpiry, and let ResetInActivityTimer choose between two assignments. The method keeps the three existing conditions in their existing order, then uses DateTime.TryParse. I deliberately use the overload without a culture or styles, because it reads text by the same rules as the current Parse call. Moving to the invariant culture might be a reasonable discussion, but it could change the meaning of values that are accepted now, and that is not the problem here.

The unset date needs slightly more care than comparing with DateTime.MinValue. If the text ends in Z, parsing converts it to local time, and in a zone two hours ahead of UTC the result is two in the morning on that first day. An exact comparison would miss it. Comparing only the date part catches it, since zone offsets ahead of UTC stay below a full day. Nothing else is filtered: an expiry from last week is a real statement that the session is over, and it must keep its present effect.

With values: for an auto-login session whose ExpiresOn is "soon", the present lines throw, while the new ones set the expiry to now plus the session timeout. For "0001-01-01T00:00:00" the present lines store year 1, and the new ones again use the timeout. For a proper future date both store the same parsed value, and further resets do not push it forward. Ordinary sessions never reach the parsing in either version, so a strange ExpiresOn on one of them remains harmless.

The lockout side has the same trust in its input. LockAbilityToSendAuthenticationCodes sets IsAbilityToSendAuthenticationCodeLocked to true before considering the length at all. With a length of 0 there is nothing to wait for, yet the flag is raised, and the lockout timer only looks every 10 seconds, so sending is probably blocked until its next look. A negative length behaves the same way, with an expiry that is already in the past. Returning before the flag is set when the length is zero or less makes the outcome match the request.

I considered raising such lengths to one minute instead, but that would invent a wait that nobody asked for. Throwing is also wrong, since the number probably comes from a server result and the user can do nothing about it. The early return must not release a lockout that is already in force either: it changes neither the flag nor the expiry, so a stray 0 during a running lockout leaves that lockout alone. Positive lengths go on to the same statements as before.

RemainingLockedMins is where a late poll becomes visible. It returns a fixed 0 when there is no lockout timer; otherwise it rounds up the difference between the expiry and now. If the app has been asleep and the expiry passed 3.5 minutes ago, the timer object still exists until it next fires, and the getter returns -3. A screen that shows this number would tell the user to wait minus three minutes. The new getter takes the difference once and returns 0 when it is zero or less. With 4.2 minutes left it still returns 5, so the rounding that the comment describes is kept.

I do not make the getter end the lockout when it notices that the time is up. A property read that disposes a timer and flips a public flag would surprise callers, and clearing the lockout belongs to the timer. The consequence is that for a short while the flag can be true while the remaining minutes are 0, which already happens in the last moments before a poll. The header comment should state the fallback and both lockout rules, because its present wording says nothing about unusable times.

Tests should pin the expiry choice for an auto-login session with unreadable text, with an unset date both with and without a trailing Z, with a valid future date and with a valid past date; the last one guards against the fallback becoming too generous. For the lockout, lengths of 0 and -5 should leave the flag false and the remaining minutes at 0, and a length of 5 should set the flag and report 5 immediately afterwards. A call with 0 after a call with 5 should leave the flag set. The clock is read directly, so the expiry checks need a small tolerance rather than exact equality.

@@ -1,11 +1,14 @@
 /*
  * Tracks session inactivity expiry and a temporary lockout on sending authentication codes, each
  * with its own 10-second polling timer. The inactivity timer compares the current time with
- * _sessionExpiresTime, which ResetInActivityTimer sets. Once that time has passed, it asks
- * AuthenticationHelper on the main thread to log in again, unless the check is suspended.
+ * _sessionExpiresTime, which ResetInActivityTimer sets from the server-given expiry of an
+ * auto-login session if that is usable, and from the sliding timeout otherwise. Once that time has
+ * passed, it asks AuthenticationHelper on the main thread to log in again, unless the check is
+ * suspended.
  * HandleBeforeLogin suspends the check, and HandleAfterLogin resets the expiry and resumes it. The
  * lockout timer clears IsAbilityToSendAuthenticationCodeLocked once _lockedVerificationExpires
- * passes, then disposes itself.
+ * passes, then disposes itself. A lockout of zero or fewer minutes is never started, and
+ * RemainingLockedMins never goes below zero.
  */
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -28,8 +31,14 @@
             get
             {
                 if (_sendVerificationDisabledTimer == null) return 0;
+
+                // The timer outlives the expiry until its next tick, which can come late if the app
+                // was asleep. Nothing is left to wait for in that time.
+                var remaining = _lockedVerificationExpires - DateTime.Now;
+                if (remaining <= TimeSpan.Zero) return 0;
+
                 // Rounds up, so 4.2 minutes left reports 5.
-                return (int)Math.Ceiling((_lockedVerificationExpires - DateTime.Now).TotalMinutes);
+                return (int)Math.Ceiling(remaining.TotalMinutes);
             } 
         }
 
@@ -64,19 +73,38 @@
 
         public void ResetInActivityTimer()
         {
-            // Ordinary sessions get a sliding expiry of now plus AppSettings.SessionTimeout,
-            // pushed forward on each reset.
-            if (AppContext.Current.SessionInfo == null
-                || string.IsNullOrWhiteSpace(AppContext.Current.SessionInfo.ExpiresOn)
-                || !AppContext.Current.SessionInfo.IsAutoLoginSession)
+            // Auto-login sessions expire at the server-given ExpiresOn time, so resets do not
+            // extend them.
+            if (TryGetServerExpiry(out var serverExpiry))
             {
-                _sessionExpiresTime = DateTime.Now.Add(AppSettings.SessionTimeout);
+                _sessionExpiresTime = serverExpiry;
                 return;
             }
 
-            // Auto-login sessions expire at the server-given ExpiresOn time instead, so resets do
-            // not extend them.
-            _sessionExpiresTime = DateTime.Parse(AppContext.Current.SessionInfo.ExpiresOn);
+            // Ordinary sessions, and auto-login sessions without a usable ExpiresOn, get a sliding
+            // expiry of now plus AppSettings.SessionTimeout, pushed forward on each reset.
+            _sessionExpiresTime = DateTime.Now.Add(AppSettings.SessionTimeout);
+        }
+
+        // Gives the expiry of an auto-login session. Returns false for ordinary sessions, and when
+        // ExpiresOn is blank, unreadable or an unset date.
+        static bool TryGetServerExpiry(out DateTime serverExpiry)
+        {
+            serverExpiry = DateTime.MinValue;
+
+            var sessionInfo = AppContext.Current.SessionInfo;
+            if (sessionInfo == null
+                || string.IsNullOrWhiteSpace(sessionInfo.ExpiresOn)
+                || !sessionInfo.IsAutoLoginSession)
+                return false;
+
+            // An unreadable value must not throw into the callers that only reset the timer.
+            if (!DateTime.TryParse(sessionInfo.ExpiresOn, out serverExpiry))
+                return false;
+
+            // An unset date arrives as the first day of year 1. Only the day is compared, because
+            // the conversion to local time can shift the hours.
+            return serverExpiry.Date > DateTime.MinValue;
         }
 
         public void HandleBeforeLogin(bool isSessionExpired)
@@ -100,6 +128,11 @@
 
         public void LockAbilityToSendAuthenticationCodes(int resultLockoutTime)
         {
+            // A length of zero or less asks for no wait, and locking anyway would last until the
+            // next tick. A lockout that is already running is left as it is.
+            if (resultLockoutTime <= 0)
+                return;
+
             IsAbilityToSendAuthenticationCodeLocked = true;
 
             // While a lockout timer exists, repeat calls do not extend or restart the expiry.
